The widget list only supports working on one widget at a time. Asking for default names for two new buttons before either is added gives the same name twice. Swapping the names of two widgets is refused, because each rename is checked alone. Moving a selection means recalculating positions after every step, and the limit check only says whether one more widget fits. Let default naming, rename checks, reordering and the widget limit also work for several widgets in one go, so multi-select actions are possible. Everything that works on a single widget today must give the same results.

The class already has four services for changing the list: it proposes a default name, checks a rename, moves a widget and says whether another one may be added. Each of them takes one widget and answers from the list as it stands at that moment. That is enough while the user does one thing at a time, but it breaks down once an action covers a selection, because the answer for the second widget depends on what is about to happen to the first.

Default naming shows this most directly. The loop tries suffixes from 0 upward and stops at the first name that no existing widget has. If the list holds Button0 and I want names for two more buttons, both calls return Button1, since nothing records that Button1 has already been promised. A caller can only avoid that by adding the first widget before asking again, which means changing the list before the whole action is known to be acceptable.

My solution is to let the suffix search consider a second set of names besides the widgets, namely those already handed out in the same request. The search loop moves into a private helper that takes these reserved names, and the existing single-name method calls it with an empty list. With Button0 present, a request for two buttons then gives Button1 and Button2. The reserved names are compared without regard to case, because the search already matches that way and two proposed names should not be considered different on looser terms than existing ones.

I prefer sharing the loop to writing a second one for the plural case. Two copies could drift apart, and then a button added alone and a button added as part of a group would be named by different rules. With an empty reserved list the extra condition is always satisfied, so the single-name path picks exactly the suffix it picks today. That matters because a new widget gets its name directly from that method.

Renaming has a related but slightly different problem. The single check looks up the new name among the widgets as they are currently named and reports an error when a different widget has it. Take a list with Button0 and Button1 whose names the user wants to swap. Checking Button1 as the new name of the first widget finds the second one, and the reverse check finds the first, so both halves are refused even though the final state has no duplicate. The opposite mistake is possible too: two widgets that are both to become Slider0 each pass the clash test if no widget has that name yet.

Both cases come from comparing against names before the change rather than after it. So the group check first works out the names the list would have once every rename is applied, and then counts how often each new name occurs there. The swap yields one Button1 and one Button0, so neither is a clash and both go on to the ordinary format check. Giving Slider0 to two widgets yields a count of two, and both get the existing error about a name already in use. Reporting it on both is deliberate, since neither widget has a better claim to the name.

I identify widgets by their index here rather than by object. The class already finds a widget's index by name and moves widgets by index, so it fits the surrounding methods, and the final names line up with the list without any lookup. It also spares me from relying on how widgets compare for equality. The results come back in the order of the indices, one each, so a dialog can put every error beside the row it belongs to. If the two input lists differ in length I throw an ArgumentException, because there is no sensible way to pair them. Each index is meant to appear once, and the comment says so.

I do not try to reduce the results to a single yes or no inside this class. How the format check signals success is defined with the widget, and I would rather pass its answer through untouched than interpret it here. The single check stays as it is, because it serves the case of one rename against the current list.

Moving is where repeated single calls are easiest to get wrong. The present method removes the widget and inserts it again, so every call shifts the positions of others. With A, B, C, D and a wish to put A and B at the end, moving index 0 to 3 gives B, C, D, A. The second widget is now at index 0, so moving index 1 to 3 as first planned takes C instead and leaves B, D, A, C. A careful caller can correct for this, but every caller would need the same arithmetic.

The group move splits the list into the widgets to be moved and the ones that stay, both in list order, and inserts the first group into the second at the wanted position. The target counts positions among the widgets that stay, which is the same convention the single move has when it inserts after removing. For the example, moving 0 and 1 to position 2 gives C, D, A, B. Moving 0 and 2 to position 1 gives B, A, C, D. The order in which the indices are passed makes no difference, and a repeated index does no harm, because each widget is visited once.

I also want a failed group move to leave the list alone. An old index outside the list is rejected at the start, and a bad target makes the insertion into the temporary list throw before the real list is cleared. An empty selection puts back the same widgets in the same order. Removing and reinserting one by one would be closer to the existing method, but an exception halfway would lose widgets, and with a whole selection that is a much worse outcome.

The limit check is the simplest of the four. Today it only tells whether the count is below 126. With 124 widgets it says yes, and a caller that then adds three ends up with 127. I want a figure for the room that is left: 2 in this case, 1 at 125 and 0 at 126. The existing yes or no answer then becomes whether that figure is above zero, which is the same condition as before, and the number 126 still stands in only one line of code. A list already over the limit gives 0 rather than a negative number, so the figure can be used as a count directly.

None of this alters what is stored. The additions are methods on the list, they introduce no fields, and no widget property is set by them; the group naming and the group check only return answers, and the caller decides whether to apply them. The description at the top of the class should mention that these services now cover several widgets at once.

Tests should pin the pairs of old and new behaviour side by side. For names, that means two buttons requested with Button0 present, and a mix of types whose names come back in request order. For renames: a swap, the same new name given twice, a clash with a widget outside the group, and a change of case only. For moves: unsorted and repeated indices, an empty selection, and an invalid source or target that must leave the order untouched. For the limit: counts of 124, 125, 126 and 127, checking that the yes or no answer agrees with the remaining room each time.

@@ -2,8 +2,8 @@
  * Holds the ordered list of widgets, serialized as the XML type "WidgetData". It answers yes/no
  * questions about which kinds of widget and sensor exist and counts electrodes per sensing mode.
  * It also picks unused default names, validates renames, reorders widgets and caps how many can be
- * added. After deserialization it passes the post-deserialization call on to every widget in list
- * order.
+ * added, each for one widget or for several at once. After deserialization it passes the
+ * post-deserialization call on to every widget in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,33 @@
 		/// </summary>
 		public string GetDefaultWidgetName(CyEWidgetType type)
 		{
+			return GetUnusedWidgetName(type, new List<string>());
+		}
+
+		/// <summary>
+		/// Gives one name per type, in the order of the types. The names differ from those of the
+		/// existing widgets and from each other, so all of them can be used together.
+		/// </summary>
+		public List<string> GetDefaultWidgetNames(IEnumerable<CyEWidgetType> types)
+		{
+			List<string> names = new List<string>();
+			foreach (CyEWidgetType type in types)
+			{
+				names.Add(GetUnusedWidgetName(type, names));
+			}
+			return names;
+		}
+
+		private string GetUnusedWidgetName(CyEWidgetType type, List<string> reservedNames)
+		{
 			string baseName = type.GetWidgetBaseName();
 			string widgetName;
 			int suffix = 0;
 			while (true)
 			{
 				widgetName = string.Format("{0}{1}", baseName, suffix);
-				if (FindWidgetByName(widgetName) == null)
+				if (FindWidgetByName(widgetName) == null &&
+					!reservedNames.Exists(name => string.Equals(name, widgetName, StringComparison.OrdinalIgnoreCase)))
 				{ break; }
 				++suffix;
 			}
@@ -173,6 +193,44 @@
 		public int FindWidgetIndexByName(string widgetName)
 		{
 			return FindIndex(widget => string.Equals(widget.Name, widgetName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Checks renames that are to take effect together: the widget at indices[i] gets
+		/// newNames[i]. Each index is given once; the results are in the order of the indices.
+		/// Names are compared as they stand after all the renames, so two widgets may swap names,
+		/// while the same new name given to two widgets is an error for both.
+		/// </summary>
+		public List<CyCustErr> ValidateWidgetNames(IList<int> indices, IList<string> newNames)
+		{
+			if (indices.Count != newNames.Count)
+			{
+				throw new ArgumentException("newNames");
+			}
+
+			List<string> finalNames = ConvertAll(widget => widget.Name);
+			for (int i = 0; i < indices.Count; i++)
+			{
+				finalNames[indices[i]] = newNames[i];
+			}
+
+			List<CyCustErr> results = new List<CyCustErr>();
+			foreach (int index in indices)
+			{
+				string newName = finalNames[index];
+				// The widget's own new name is always found once; any further match is a clash.
+				List<string> matches = finalNames.FindAll(
+					name => string.Equals(name, newName, StringComparison.OrdinalIgnoreCase));
+				if (matches.Count > 1)
+				{
+					results.Add(new CyCustErr(ResourceGen.WidgetNameExists));
+				}
+				else
+				{
+					results.Add(CyWidget.ValidateName(newName));
+				}
+			}
+			return results;
 		}
 
 		public CyCustErr ValidateWidgetName(CyWidget widget, string newName)
@@ -202,6 +260,35 @@
 		}
 
 		/// <summary>
+		/// Places several widgets next to each other and keeps their list order. indexNew counts
+		/// positions after the removal: for A,B,C,D, moving 0 and 2 to 1 gives B,A,C,D.
+		/// An invalid index throws and leaves the list as it was.
+		/// </summary>
+		public void MoveWidgets(IEnumerable<int> indicesOld, int indexNew)
+		{
+			List<int> indices = new List<int>(indicesOld);
+			if (indices.Exists(index => index < 0 || index >= Count))
+			{
+				throw new ArgumentOutOfRangeException("indicesOld");
+			}
+
+			List<CyWidget> moved = new List<CyWidget>();
+			List<CyWidget> reordered = new List<CyWidget>();
+			for (int i = 0; i < Count; i++)
+			{
+				if (indices.Contains(i))
+				{ moved.Add(this[i]); }
+				else
+				{ reordered.Add(this[i]); }
+			}
+			// Throws on a bad indexNew, before this list is touched
+			reordered.InsertRange(indexNew, moved);
+
+			Clear();
+			AddRange(reordered);
+		}
+
+		/// <summary>
 		/// Returns 0 for an empty list.
 		/// </summary>
 		public int GetMaxWidgetNameLength()
@@ -220,7 +307,15 @@
 		/// </summary>
 		public bool IsNewWidgetAllowed()
 		{
-			return (Count < 126);
+			return (GetFreeWidgetCount() > 0);
+		}
+
+		/// <summary>
+		/// Tells how many more widgets can be added; 0 when the limit is reached or exceeded.
+		/// </summary>
+		public int GetFreeWidgetCount()
+		{
+			return Math.Max(0, 126 - Count);
 		}
 
 		#region ICyPostDeserialization Members
